The type table lets native code build an array type from an element type id and a rank, but it offers no way back. Given the id of an array type, native code cannot learn its element type, its rank, or whether it is the plain T[] vector or a multi-dimensional rank-1 array. Marshalling code therefore has to guess, or fetch the Type object and inspect it on the managed side. We want id-based queries for element type, rank and vector-ness. They should answer sensibly for ids that are not arrays, and their results should round-trip through MakeArrayType.

Today `MakeArrayType(typeId, rank)` resolves the element id to a `Type`, builds either the vector type with `MakeArrayType()` or a multi-dimensional one with `MakeArrayType(rank)`, and registers the result through `GetTypeIdFromType`. That is the only array-related operation on ids. Once native code holds an array type id, it can do nothing with it except pass it back to `GetTypeFromTypeId`. Every caller that needs the element type or rank must then work with reflection itself. The class exists to keep native code in the id world, so this is a gap in its own job.

The fix that fits is a set of queries that mirror `MakeArrayType`. I will add static ones next to `GetTypeFromTypeId`, because almost every user of the class calls its statics: `GetElementTypeIdFromArrayTypeId`, `GetRankFromArrayTypeId` and `IsVectorArrayTypeId`. Next to `MakeArrayType` I will add instance forwarders `GetArrayElementTypeId`, `GetArrayRank` and `IsVectorArrayType`, so that holders of the registered `ITypeInformation` instance can reach them the same way they reach `MakeArrayType`. C# does not let a static and an instance member share a signature, which is why the two sets have different names.

I considered returning everything from one method with out parameters. Three plain getters match the style of the existing members, which all return a single int, long, Type or AppCallbackItemStub, and they are easier to bind to delegates the way the function table already binds `GetTypeObjectHandleFromTypeId`.

The vector question matters because of the comment in `MakeArrayType`: `Type.MakeArrayType(1)` gives a rank-1 multi-dimensional type, not `T[]`. Both report `GetArrayRank()` as 1, so rank alone cannot tell a caller which one it has, or whether `MakeArrayType(elementId, 1)` will rebuild the same id. I will test for the vector by comparing the array type with `GetElementType().MakeArrayType()`. For `T[]` this is the same `Type` instance. For the rank-1 multi-dimensional type it is not. The comparison uses only the reflection calls the method already relies on, and it avoids newer APIs that the WinRT profile may lack.

Ids that are not arrays need an answer. The file already uses id 0 for "no type", since `GetTypeIdFromType(null)` returns 0. The element query will therefore return 0 for a non-array, the rank query will return 0, and the vector query will return false. Rank 0 cannot be confused with a real array, because every array type has rank at least 1. I will put the "resolve and check `IsArray`" step in a private helper, `GetArrayTypeFromTypeId`, which returns null for non-arrays. The helper also checks for a null entry, because whatever bootstrap stored at index 0 may be null. Without that check, `type.IsArray` could throw a NullReferenceException instead of giving the non-array answer.

An id outside the list still throws ArgumentOutOfRangeException, because the helper goes through `GetTypeFromTypeId` unchanged. That matches every other id-taking member, and I will not hide bad ids behind a 0 answer, since a bad id is a caller bug, not a non-array.

There is one subtle effect. The element query calls `GetTypeIdFromType` on the element type, so it can register that type if it is not yet known. For arrays built through `MakeArrayType` the element is already registered, because its id was the input. If bootstrap registered an array type without its element type, the element gets the next free id and is appended. That keeps the dense list invariant, so it is the right behaviour, not a lookup that throws.

Some examples with concrete values. Suppose `typeof(Version)` has id v, as in the startup tests. `MakeArrayType(v, 2)` gives the id of `Version[,]`. Today the only thing native code can do with that id is resolve it to a Type. After the change, `GetRankFromArrayTypeId` returns 2, `GetElementTypeIdFromArrayTypeId` returns v, and `IsVectorArrayTypeId` returns false. For the id from `MakeArrayType(v, 1)`, which is `Version[]`, the answers are 1, v and true, and `MakeArrayType(v, 1)` rebuilds that same id. For the id of `typeof(int)` they are 0, 0 and false.

Nothing existing changes. `MakeArrayType`, `GetTypeIdFromType`, `GetTypeFromTypeId` and the handle conversions keep their bodies. The new members are purely additive, and the interface is not touched, so the bridge registration that does `new TypeInformation()` still compiles. I will extend the header comment to say the class also takes array ids apart. I will add a line to the `MakeArrayType` comment pointing at the vector query. I will also note at the id-0 comment in `GetTypeIdFromType` that the array queries reuse that id for "no element type", so the meaning of 0 is documented in one place.

A test should pin down the round trip for ranks 1 and 2 on `Version`. It should check that the rank-1 multi-dimensional type, built with `typeof(Version).MakeArrayType(1)` and registered, reports rank 1 and non-vector. It should check the 0/0/false answers for `int`. Ideally it should also check a jagged `Version[][]`, whose element id must be that of `Version[]`, not `Version`, since `GetElementType` strips only one level.

Thread safety of the registration path is as it was. The new queries add no mutation beyond what `GetTypeIdFromType` already does, so they add no new risk of their own.

@@ -2,7 +2,9 @@
  * Gives Types numeric ids through two static tables that bootstrap code fills on first use. It
  * also converts between ids, Types and the GC handles that stand for managed objects on the native
  * side. A Type not yet known is given the next id and appended, so the list stays dense and each
- * id is its own list index.
+ * id is its own list index. Array type ids can also be taken apart again: their element type id,
+ * their rank and whether they are the T[] vector type, so that MakeArrayType can be reversed
+ * without leaving the id world.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,29 @@
             Type type = GetTypeFromTypeId(typeId);
             Type arrayType;
             // Rank 1 must use MakeArrayType() to get the vector type T[]. MakeArrayType(1) would
-            // yield a different multi-dimensional rank-1 type.
+            // yield a different multi-dimensional rank-1 type. Both report rank 1; IsVectorArrayType
+            // tells them apart.
             if (rank == 1)
                 arrayType = type.MakeArrayType();
             else
                 arrayType = type.MakeArrayType(rank);
             
             return GetTypeIdFromType(arrayType);
+        }
+
+        public int GetArrayElementTypeId(int arrayTypeId)
+        {
+            return GetElementTypeIdFromArrayTypeId(arrayTypeId);
+        }
+
+        public int GetArrayRank(int arrayTypeId)
+        {
+            return GetRankFromArrayTypeId(arrayTypeId);
+        }
+
+        public bool IsVectorArrayType(int arrayTypeId)
+        {
+            return IsVectorArrayTypeId(arrayTypeId);
         }
 
         public long CastObjectToArray(long objectHandle)
@@ -79,7 +97,7 @@
 
         public static int GetTypeIdFromType(Type type)
         {
-            // A null type maps to id 0.
+            // A null type maps to id 0. The array queries reuse id 0 for "no element type".
             if (type == null)
                 return 0;
 
@@ -101,9 +119,48 @@
             return typeIdToTypeMap[typeId];
         }
 
+        public static int GetElementTypeIdFromArrayTypeId(int arrayTypeId)
+        {
+            // A type that is not an array has no element type and maps to id 0. An element type
+            // not yet known is registered like any other type.
+            Type arrayType = GetArrayTypeFromTypeId(arrayTypeId);
+            if (arrayType == null)
+                return 0;
+
+            return GetTypeIdFromType(arrayType.GetElementType());
+        }
+
+        public static int GetRankFromArrayTypeId(int arrayTypeId)
+        {
+            // A type that is not an array reports rank 0; every array has rank 1 or more.
+            Type arrayType = GetArrayTypeFromTypeId(arrayTypeId);
+            if (arrayType == null)
+                return 0;
+
+            return arrayType.GetArrayRank();
+        }
+
+        public static bool IsVectorArrayTypeId(int arrayTypeId)
+        {
+            // T[] and the multi-dimensional rank-1 type both report rank 1. Only T[] equals the
+            // type that MakeArrayType() builds from its element type.
+            Type arrayType = GetArrayTypeFromTypeId(arrayTypeId);
+            if (arrayType == null)
+                return false;
+
+            return arrayType == arrayType.GetElementType().MakeArrayType();
+        }
+
         public static long GetTypeObjectHandleFromTypeId(int typeId)
         {
             return GCHandledObjects.ObjectToGCHandle(GetTypeFromTypeId(typeId));
         }
+
+        private static Type GetArrayTypeFromTypeId(int arrayTypeId)
+        {
+            // An id outside the list's range still throws, as in GetTypeFromTypeId.
+            Type type = GetTypeFromTypeId(arrayTypeId);
+            return (type != null && type.IsArray) ? type : null;
+        }
     }
 }
